The initiative dialog only works out which rows share a total when the player opens the "Ties?" tab. Until then `HasTies` is false, even when seats are already level as the dialog opens or the player has just typed a roll that makes two totals match. It can also keep claiming a tie after the player has broken it and gone back to the first tab. The tie state should be right from the moment the dialog opens and follow rolls typed on the Set Initiative tab, so ties aren't missed. Rows listed on the Ties? tab must not jump about while it is open.

`HasTies` is just `TiedRows.Count > 0`, and `TiedRows` is filled in one place, `RefreshTies`, which runs only when `SelectedTab` changes to 1. The constructor fills `Rows` and stops there. So `HasTies` doesn't answer whether there are ties now; it answers whether there were any the last time the player opened the second tab, and before the first visit it always says no.

Take three rows whose totals are 15, 15 and 9 when the dialog opens. Under the present lines `TiedRows` is empty and `HasTies` is false, although two rows are level. Under the new lines the constructor ends with a refresh, so `TiedRows` holds the two rows on 15 and `HasTies` is true before the player touches anything. Now take totals of 18, 14 and 9, with the last one retyped so that it comes to 14. Today nothing happens until the tab is flipped; afterwards the two rows on 14 are listed as soon as the row announces its new total.

The stale answer also works the other way round. If the player opens the Ties? tab, settles a tie and returns to Set Initiative, the present hook ignores the change because the value is 0, and `HasTies` stays true for a tie that no longer exists. Refreshing on every tab change, in either direction, closes that gap without any special case.

To follow typing I need to hear about row changes, so the constructor attaches a handler to each row's `PropertyChanged`. `InitiativeRowViewModel` is probably an observable object like the other view models here, since its total has to update on screen as the roll is typed; that is worth confirming when building. I don't filter on the property name, because I would rather not depend on whether the row announces the roll, the total or both. The rows are created and held by this view model, so the subscriptions do not tie it to anything that outlives it.

The obvious shortcut is to compute `HasTies` straight from `Rows` and leave `TiedRows` as it is. That would fix the opening state, but bindings would still need telling when a total changes, and the flag could then say there is a tie while the list beside it is empty. Keeping one routine that fills the list, with the flag derived from it, means the two cannot disagree.

The case that needs care is the Ties? tab itself. If a roll can be edited there, a live rebuild would act on half-typed numbers: someone replacing a roll with 15 passes through 1, the row stops being tied, and it drops out of the list under the cursor. The existing comment about refreshing when the player flips over suggests the list is meant to hold still while it is being read. So the row handler does nothing while `SelectedTab` is the Ties? tab, and leaving the tab brings everything up to date.

Running the refresh on each keystroke also makes the unconditional `Clear` unattractive, since one typed digit may raise more than one notification and each would empty and refill a bound collection. I therefore build the tied rows first and return early if they match what `TiedRows` already holds, in the same order. The `HasTies` notification then goes out only when the list has really changed, which is sufficient because the flag depends on nothing else. Grouping and ordering are as before: only totals shared by two or more rows, highest total first, with rows inside a group in the order of `Rows`.

For existing callers the constructor signature is unchanged, and so is what `Rows` contains. The encounter view model and the tests pass the same arguments and read `Rows` as they do now. Code that sets `SelectedTab` to 1 and then reads `TiedRows` gets the same rows it gets today. What differs is that the list and flag may already be filled before that, and that going back to tab 0 refreshes them too.

A test should pin four things: `HasTies` is true straight after construction when two combatants share a total; changing a roll on tab 0 so that two totals meet, and then part again, turns the flag on and off without touching `SelectedTab`; a change made while `SelectedTab` is 1 leaves `TiedRows` alone; and returning to 0 then drops the settled rows. Counting `HasTies` notifications for a roll change that creates no tie would also guard the early return.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GameAccountant.Data;
 using GameAccountant.Domain;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,7 +11,8 @@
 /// modifier added automatically. Save is an <em>update</em> (writes <c>InitiativeRoll</c> and
 /// <c>Initiative</c> back onto the existing <see cref="EncounterActor"/>s) — never a delete+reinsert,
 /// so it stays safe if combat is already in progress. A "Ties?" tab surfaces any rows whose flat total
-/// collides so the player can apply the home-game tie-breaking procedure.
+/// collides so the player can apply the home-game tie-breaking procedure; <see cref="HasTies"/> is
+/// kept current from the moment the dialog opens, not only once that tab has been visited.
 /// </summary>
 public partial class EditInitiativeViewModel : ViewModelBase
 {
@@ -18,6 +20,8 @@
     private readonly Action _saved;
 
     public ObservableCollection<InitiativeRowViewModel> Rows { get; } = new();
+
+    /// <summary>Rows sharing a total with another row. Held still while the Ties? tab is open.</summary>
     public ObservableCollection<InitiativeRowViewModel> TiedRows { get; } = new();
 
     public EditInitiativeViewModel(GameDb db, Encounter encounter,
@@ -27,7 +31,13 @@
         _saved = saved;
         Title = $"Encounter #{encounter.Number} — Initiative";
         foreach (var c in combatants.OrderByDescending(c => c.Initiative))
-            Rows.Add(new InitiativeRowViewModel(c, BonusFor(c)));
+        {
+            var row = new InitiativeRowViewModel(c, BonusFor(c));
+            row.PropertyChanged += OnRowChanged;
+            Rows.Add(row);
+        }
+        // Seats can already share a total when the dialog opens.
+        RefreshTies();
     }
 
     private int BonusFor(EncounterActor combatant)
@@ -41,19 +51,36 @@
 
     public string Title { get; }
 
-    /// <summary>0 = Set Initiative tab, 1 = Ties? tab. Refresh the tie list when the player flips over.</summary>
+    private const int TiesTab = 1;
+
+    /// <summary>0 = Set Initiative tab, 1 = Ties? tab. Refresh the tie list when the player flips either way.</summary>
     [ObservableProperty] private int _selectedTab;
-    partial void OnSelectedTabChanged(int value) { if (value == 1) RefreshTies(); }
+    partial void OnSelectedTabChanged(int value) => RefreshTies();
 
     public bool HasTies => TiedRows.Count > 0;
 
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A half-typed roll must not drop a row out of the list the player is working through;
+        // leaving the Ties? tab catches up.
+        if (SelectedTab == TiesTab) return;
+        RefreshTies();
+    }
+
     private void RefreshTies()
     {
-        TiedRows.Clear();
         // Only totals shared by two or more rows are listed, highest total first, so a unique
         // total never appears here.
-        foreach (var group in Rows.GroupBy(r => r.Initiative).Where(g => g.Count() > 1).OrderByDescending(g => g.Key))
-            foreach (var row in group) TiedRows.Add(row);
+        var tied = Rows.GroupBy(r => r.Initiative)
+            .Where(g => g.Count() > 1)
+            .OrderByDescending(g => g.Key)
+            .SelectMany(g => g)
+            .ToList();
+        // This runs as rolls are typed, so an unchanged list is left alone.
+        if (tied.SequenceEqual(TiedRows)) return;
+
+        TiedRows.Clear();
+        foreach (var row in tied) TiedRows.Add(row);
         // HasTies is computed from TiedRows, so bindings must be told it changed after the
         // rebuild.
         OnPropertyChanged(nameof(HasTies));
